The dialog lets the user tick any of five check boxes, but the form that opens it only learns whether OK or Cancel was pressed. The ticks cannot be read, and a saved choice cannot be shown when the dialog opens, so the choice is lost.

Let calling code set the five states in check box order and read them back after the dialog closes. OK accepts the user's ticks. Any other way of closing keeps the last accepted choice and puts the check boxes back to it. A missing set of states, or one of the wrong size, should be refused with a clear error.

The header comment describes the whole job of this form: five check boxes, plus OK and Cancel buttons that close it with their DialogResult. The check boxes are private fields, ultraCheckEditor0 to ultraCheckEditor4, and the constructor only restyles them. No member here passes their state to the code that opened the dialog. That code gets a DialogResult and nothing else, which for a picker is only half an answer.

The missing half has two directions. A caller needs to read what was ticked, and it also needs to tick the boxes that were chosen earlier before it shows the dialog. Without the second direction, a user who returns to the dialog to change one box has to remember and repeat the other four.

The smallest fix would be to make the five fields public. I reject that because every caller would then depend on Infragistics editors, and could restyle or rewire them as well as read them. It would also leave the meaning of Cancel to each caller. A single property, CheckedSummaries, keeps the controls private and puts the accept-or-discard rule in one place.

For the type of that property I considered a flags enum with one named member per box. Such names would have to say what each check box stands for, and the code identifies them only by number. Inventing meanings here could easily disagree with the captions on screen. An array of five bool values in the order of the field numbers claims nothing more than the code does, and a caller that knows the meanings can map them itself.

Both the order and the count should come from one place, so I keep the editors in an array, summaryEditors, which is filled right after InitializeComponent has created them. The constructor currently calls StyleUltraCheck five times, once per field. A loop over the array makes the same calls in the same order, so the styling does not change. It also means that styling, reading and writing all cover the same set of boxes.

The main design question is what the getter returns. If it read the controls directly, a caller that forgot to check the DialogResult would pick up ticks that the user had just cancelled. I therefore store the accepted states separately in acceptedState, and the getter returns that. As a further benefit, the getter touches no control, so the result can still be read after the form has been disposed.

The constructor fills acceptedState by reading the editors once, instead of assuming five false values. If the layout ever starts with a box ticked, the first read then reports what the user sees. It also means that a caller that never sets the property gets the same initial ticks as today.

The decision between accepting and discarding belongs where the form has actually closed, so I override OnFormClosed. A Click handler on the OK button would cover acceptance, but Cancel, Escape and the title bar's close button would each need their own path back. In OnFormClosed there is one test: if DialogResult is OK, the editors are read into acceptedState; otherwise acceptedState is written back to the editors. OnFormClosing would be too early, because a handler can still veto the close at that point.

Writing the states back matters when one instance is shown more than once. A form opened with ShowDialog is not disposed when it closes, so its controls keep whatever the user left in them. Without the restore, cancelled ticks would appear again at the next opening while the property reported something different. I do this work before calling base.OnFormClosed, so that a FormClosed handler in the caller already sees the final states.

Take a user who ticks ultraCheckEditor0 and ultraCheckEditor2, with all boxes clear at the start, and presses OK. Under the present code the caller gets DialogResult.OK and cannot tell this from any other combination. With the new code, CheckedSummaries returns true, false, true, false, false. For the cancelling case, say the caller first sets true, false, false, false, true, and the user clears the first box and presses Escape. The property still returns true, false, false, false, true, and ultraCheckEditor0 is ticked again for the next opening. Today the caller could not even set that starting state.

The setter has to refuse input that does not fit. With three flags, the form could either leave two boxes at whatever they were or clear them silently, and both would hide a mistake in the caller. An array whose length differs from summaryEditors.Length therefore throws an ArgumentException that states the expected and the actual count, for example 5 and 3. A null array throws an ArgumentNullException. Both checks run before anything is assigned, so a refused set leaves the form as it was. These exceptions are the reason for the System import.

Arrays are mutable, so the setter and the getter both clone. Otherwise a caller that kept its array and changed an element later would alter the accepted states without the check boxes following. Inside the class the reference is never handed out, so WriteEditors can take acceptedState directly. I also mark the property as hidden from the designer's property grid and from its serialization, because it is run-time data and should not end up in the designer code of a derived form.

Existing callers should not notice anything when they create a new dialog each time: the parameterless constructor stays, and the DialogResult behaviour is not touched. The one visible difference is for code that reuses an instance after a cancel, since the boxes now return to the last accepted state, and that is the requested result. The override assumes that FormZBase leaves OnFormClosed open to overriding, which is probably so but should be confirmed by a build. The header comment describes the form's contract, so it gains a sentence about this too.

A test should set a mixed pattern and read it back, then change the caller's array and check that the property does not move. It should close the dialog once with OK after changing a box and expect the new pattern, and once with Cancel and expect the old one. After the cancel it should show the same instance again and check the editors themselves, because the property alone would not reveal a missing restore. Arrays of four and six flags and a null should each throw and leave the earlier states in place. A mixed pattern is important here, since all true or all false would not catch a wrong order.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog with five check boxes and OK and Cancel buttons that close it with their
  * DialogResult and also answer to Enter and Escape. The constructor builds the designer layout
- * first, then restyles the cancel button and every check box.
+ * first, then restyles the cancel button and every check box. Callers set and read the check boxes
+ * through CheckedSummaries: OK accepts what the user ticked, and any other way of closing brings
+ * back the last accepted state.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +23,9 @@
 {
 	private IContainer components;
 
+	// The check boxes in the order of their numbers, which is also the order of CheckedSummaries.
+	private readonly UltraCheckEditor[] summaryEditors;
+
 	private UltraCheckEditor ultraCheckEditor0;
 
 	private SimpleButton ultraButton2;
@@ -33,16 +39,48 @@
 	private UltraCheckEditor ultraCheckEditor3;
 
 	private UltraCheckEditor ultraCheckEditor4;
+
+	// The last state set by a caller or accepted with OK, one flag per check box.
+	private bool[] acceptedState;
+
+	/// <summary>
+	/// One flag per check box, in the order ultraCheckEditor0 to ultraCheckEditor4. Setting it ticks
+	/// the check boxes accordingly. Reading it gives the last state that was set or accepted with
+	/// OK, without ticks that the user has not confirmed. The array is copied in both directions.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool[] CheckedSummaries
+	{
+		get
+		{
+			return (bool[])acceptedState.Clone();
+		}
+		set
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+			if (value.Length != summaryEditors.Length)
+			{
+				throw new ArgumentException("Expected " + summaryEditors.Length + " flags, one per check box, but got " + value.Length + ".", nameof(value));
+			}
+			acceptedState = (bool[])value.Clone();
+			WriteEditors(acceptedState);
+		}
+	}
 
 	public FormGroupingSummariesPicker()
 	{
 		InitializeComponent();
 		CustomControls.SetButtonsStyle(new SimpleButton[] { ultraButton2 });
-		StyleUltraCheck(ultraCheckEditor0);
-		StyleUltraCheck(ultraCheckEditor1);
-		StyleUltraCheck(ultraCheckEditor2);
-		StyleUltraCheck(ultraCheckEditor3);
-		StyleUltraCheck(ultraCheckEditor4);
+		summaryEditors = new UltraCheckEditor[] { ultraCheckEditor0, ultraCheckEditor1, ultraCheckEditor2, ultraCheckEditor3, ultraCheckEditor4 };
+		foreach (UltraCheckEditor chk in summaryEditors)
+		{
+			StyleUltraCheck(chk);
+		}
+		acceptedState = ReadEditors();
 	}
 
 	/// <summary>
@@ -63,6 +101,24 @@
 		chk.BorderStyle = UIElementBorderStyle.None;
 	}
 
+	private bool[] ReadEditors()
+	{
+		bool[] state = new bool[summaryEditors.Length];
+		for (int i = 0; i < state.Length; i++)
+		{
+			state[i] = summaryEditors[i].Checked;
+		}
+		return state;
+	}
+
+	private void WriteEditors(bool[] state)
+	{
+		for (int i = 0; i < state.Length; i++)
+		{
+			summaryEditors[i].Checked = state[i];
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// Disposes the designer container only on explicit disposal, not when called from
@@ -72,6 +128,24 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Accepts the ticks after OK and otherwise puts the check boxes back, so that an instance shown
+	/// again starts from the accepted state. Runs before the FormClosed handlers, which can
+	/// therefore already read the final CheckedSummaries.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (DialogResult == DialogResult.OK)
+		{
+			acceptedState = ReadEditors();
+		}
+		else
+		{
+			WriteEditors(acceptedState);
+		}
+		base.OnFormClosed(e);
 	}
 
 	private void InitializeComponent()
